The attenuator filter box on the device property page writes every keystroke straight into the configuration, so the value that was there disappears with the first typed character and the user cannot get it back. If the configuration has no attenuator filter entry, the box still accepts typing and silently throws it away.

Users should be able to see that the filter differs from the value the page was filled with, see what that value was, and return to it in one step. Without an entry, the box should refuse typing and say why. What gets stored must stay as it is.

The page has one text box for the attenuator filter, and its TextChanged handler copies the text into the AttenuatorFilter element each time it changes. There is no apply step at this level, so the element always holds whatever has been typed so far. That keeps page and configuration in step, but it also means the first keystroke destroys the only copy of the old value that this page works with.

Take an element holding 50. init puts 50 in the box. The user deletes the zero and types a five, and the element goes to 5 and then to 55. Nothing in the present lines remembers 50, so a user who touched the wrong field has to know the old number by heart. Under the new lines the page remembers 50 as the loaded value. At 5 and at 55 the restore button is enabled and the tooltip reads Loaded value: "50". One click puts 50 back in the box and in the element, and the button is disabled again.

The second gap is in the same handler. It looks up the element and writes only when it finds one, and the comment there admits that otherwise edits only change the text box. With no element, a user can type 30, see 30, and leave believing it is set. The box gives no hint that the value goes nowhere.

I see two ways to close that second gap: create the missing element on the first edit, or stop accepting the edit. Creating it would put an element into a configuration that did not have one, and whatever reads the configuration may treat absence differently from a value. That is a decision about the stored data, not about this page. So the box becomes read only when there is no element, and its tooltip gives the reason. Nothing that is kept today is lost, because typing in that state has never been kept.

For going back, I consider delaying the write until the box loses focus. That would leave the configuration behind the screen while someone types, and a save triggered from elsewhere could then miss the last edit. Immediate writing stays, and I only add a remembered value beside it. The text box's own undo is no substitute either, since it offers no view of the value the page started with.

The remembered value is whatever the page was last filled with. init fills it from the page's own configuration node and initFromConfig from the configuration passed in, so both go through one helper, showLoadedFilter. After an import, restoring therefore returns to the imported value, not to the one it replaced. I think that is right, because the import is a deliberate act and restore is meant to undo typing.

The helper assigns the text first and then takes the remembered value back out of the box, not from the string it was given. If the control hands text back in a slightly different form, the comparison still starts out equal. During the assignment the TextChanged handler can run against the old remembered value, so the helper refreshes the state once more at the end. The final state is correct whether or not the event fires.

In initFromConfig the filter is carried across before the base method runs, and I keep that order because the comment there relies on it. The base method may well touch the configuration node, though I would have to check that. If an element appeared during that call, a read-only flag computed earlier would lock a perfectly usable box, so the state is refreshed again afterwards.

Restoring goes through the text box instead of writing the node directly. Assigning Text raises the existing handler, which stores the value and updates the button, so there is still a single place that writes the element. The handler also disables the button that was just clicked, which would push the focus on to some other control. The click handler therefore puts the focus back in the box and selects the text, so the user can carry on typing.

The button needs room, and the box's size probably comes from the resources like its other properties, so I cannot assume free space to its right. Instead I split the area the box already occupies: the box gives up 26 pixels, 24 for the button and 2 for a gap. That cannot collide with neighbouring controls. With so little width the button carries only a short sign, so the accessible name and the tooltip have to explain it. The one visible cost is a slightly narrower box.

Anchoring needs a little care. If the text box is anchored to the right edge, it stretches with the group and the button must move with that edge without stretching too, so it drops the left anchor. Otherwise it simply shares the box's anchor. Both constructors call the placement after InitializeComponent, which leaves the generated-style method with plain assignments only.

Tooltips do not appear over a disabled button, so the text box carries the messages that matter: the loaded value once the text differs, and the reason for being read only. The ToolTip needs a container to be disposed with the page, so InitializeComponent now creates components. The new texts are literals in the code. The neighbouring properties read theirs from resources, but entries for these would have to be added in the resource files first. On a localised installation they stay English until then.

An empty value deserves a thought as well. If the element is present but empty, the box is editable and the loaded value is the empty string. Typing 20 enables the button, and the tooltip shows an empty pair of quotes, which reads correctly. Retyping the loaded value by hand also disables the button, because the comparison is on text and not on whether anything was touched.

A test should build the page over a small XML document and call init. With 50 in the element, setting the text to 55 must store 55 and enable the button, and a click must store 50 and disable it. Without the element, the box must be read only and the document must remain without one. An import of 70 must store 70 and make 70 the value that restore returns to. The layout is worth one look on screen, mainly to confirm that the narrowed box still shows typical values in full.

@@ -3,6 +3,11 @@
  * AttenuatorFilter element under Components/Component of the configuration node. init and
  * initFromConfig fill the box, and the TextChanged handler wired in InitializeComponent writes
  * each edit back into that element.
+ *
+ * The page remembers the value it was last filled with. As soon as the text differs from it, the
+ * button beside the box is enabled and puts the remembered value back, in the box and in the
+ * element. When the configuration has no AttenuatorFilter element the box is read only, because
+ * there is no place to keep an edit.
  */
 using System; 
 using System.ComponentModel;
@@ -27,6 +32,7 @@
     : base()
     {
       InitializeComponent();
+      placeRestoreButton();
     }
 
     /// <summary>
@@ -43,6 +49,30 @@
       : base(configTreeNode, configurationXmlNode, componentsXmlNode, userComponentsXmlNode, MTBConfiguration)
     {
       InitializeComponent();
+      placeRestoreButton();
+    }
+
+    /// <summary>
+    /// Places the restore button at the right end of the area of the text box.
+    /// The text box gives up the space, so no other control has to move.
+    /// </summary>
+    private void placeRestoreButton()
+    {
+      const int buttonWidth = 24;
+      const int gap = 2;
+
+      Rectangle area = textBoxAttenuatorFilter.Bounds;
+      textBoxAttenuatorFilter.Width = area.Width - buttonWidth - gap;
+
+      // A text box anchored to the right edge grows with the group box. The button then has to
+      // follow that edge without growing itself.
+      AnchorStyles anchor = textBoxAttenuatorFilter.Anchor;
+      if ((anchor & AnchorStyles.Right) != 0)
+      {
+        anchor &= ~AnchorStyles.Left;
+      }
+      buttonRestoreAttenuatorFilter.Anchor = anchor;
+      buttonRestoreAttenuatorFilter.SetBounds(area.Right - buttonWidth, area.Top, buttonWidth, area.Height);
     }
 
     protected override void Dispose(bool disposing)
@@ -59,6 +89,9 @@
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PropDeviceSutterDG4));
       this.textBoxAttenuatorFilter = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.buttonRestoreAttenuatorFilter = new System.Windows.Forms.Button();
+      this.toolTipAttenuatorFilter = new System.Windows.Forms.ToolTip(this.components);
       this.groupBoxBase.SuspendLayout();
       // 
       // simulateHardware
@@ -137,6 +170,7 @@
       // 
       this.groupBoxBase.Controls.Add(this.label1);
       this.groupBoxBase.Controls.Add(this.textBoxAttenuatorFilter);
+      this.groupBoxBase.Controls.Add(this.buttonRestoreAttenuatorFilter);
       this.groupBoxBase.Name = "groupBoxBase";
       this.groupBoxBase.Controls.SetChildIndex(this.textBoxAttenuatorFilter, 0);
       this.groupBoxBase.Controls.SetChildIndex(this.label1, 0);
@@ -169,6 +203,16 @@
       this.textBoxAttenuatorFilter.WordWrap = ((bool)(resources.GetObject("textBoxAttenuatorFilter.WordWrap")));
       this.textBoxAttenuatorFilter.TextChanged += new System.EventHandler(this.textBoxAttenuatorFilter_TextChanged);
       // 
+      // buttonRestoreAttenuatorFilter
+      // 
+      this.buttonRestoreAttenuatorFilter.AccessibleName = "Restore attenuator filter";
+      this.buttonRestoreAttenuatorFilter.Enabled = false;
+      this.buttonRestoreAttenuatorFilter.Name = "buttonRestoreAttenuatorFilter";
+      this.buttonRestoreAttenuatorFilter.TabIndex = this.textBoxAttenuatorFilter.TabIndex;
+      this.buttonRestoreAttenuatorFilter.Text = "<";
+      this.buttonRestoreAttenuatorFilter.UseVisualStyleBackColor = true;
+      this.buttonRestoreAttenuatorFilter.Click += new System.EventHandler(this.buttonRestoreAttenuatorFilter_Click);
+      // 
       // label1
       // 
       this.label1.AccessibleDescription = resources.GetString("label1.AccessibleDescription");
@@ -218,10 +262,9 @@
     {
       base.init();
 
-      XmlNode attFilter = configurationXmlNode.SelectSingleNode("Components/Component/AttenuatorFilter");
-      // Assigning Text raises textBoxAttenuatorFilter_TextChanged when the value differs, which
+      // Filling the box raises textBoxAttenuatorFilter_TextChanged when the value differs, which
       // writes the same value straight back to the node it was read from.
-      textBoxAttenuatorFilter.Text = MTBConfigUtil.GetInnerText(attFilter);
+      showLoadedFilter(MTBConfigUtil.GetInnerText(getAttenuatorFilterNode()));
     }
 
     public override void initFromConfig(XmlNode config)
@@ -230,9 +273,75 @@
       // configurationXmlNode's own AttenuatorFilter element, so it is carried into this
       // configuration before base.initFromConfig runs.
       XmlNode attFilterNode = config.SelectSingleNode("Components/Component/AttenuatorFilter");
-      textBoxAttenuatorFilter.Text = MTBConfigUtil.GetInnerText(attFilterNode);
+      showLoadedFilter(MTBConfigUtil.GetInnerText(attFilterNode));
 
       base.initFromConfig(config);
+
+      // The base class works on the same configuration, so look again whether the element exists.
+      updateFilterState();
+    }
+
+    /// <summary>
+    /// Gets the element of this configuration that keeps the attenuator filter
+    /// </summary>
+    /// <returns>The element or null if the configuration has none</returns>
+    private XmlNode getAttenuatorFilterNode()
+    {
+      return configurationXmlNode.SelectSingleNode("Components/Component/AttenuatorFilter");
+    }
+
+    /// <summary>
+    /// Fills the text box and remembers the value as the one to restore
+    /// </summary>
+    /// <param name="filter">The attenuator filter read from a configuration</param>
+    private void showLoadedFilter(string filter)
+    {
+      textBoxAttenuatorFilter.Text = filter;
+      // Read the value back from the box, so that later comparisons see the same form of the text.
+      loadedAttenuatorFilter = textBoxAttenuatorFilter.Text;
+      updateFilterState();
+    }
+
+    /// <summary>
+    /// Adapts the text box, the restore button and the tool tips to the current value
+    /// </summary>
+    private void updateFilterState()
+    {
+      bool isStored = getAttenuatorFilterNode() != null;
+      bool isChanged = textBoxAttenuatorFilter.Text != loadedAttenuatorFilter;
+
+      textBoxAttenuatorFilter.ReadOnly = !isStored;
+      buttonRestoreAttenuatorFilter.Enabled = isStored && isChanged;
+
+      string textBoxTip = "";
+      if (!isStored)
+      {
+        textBoxTip = "This configuration has no attenuator filter entry, so the value cannot be changed here.";
+      }
+      else if (isChanged)
+      {
+        textBoxTip = "Loaded value: \"" + loadedAttenuatorFilter + "\"";
+      }
+      toolTipAttenuatorFilter.SetToolTip(textBoxAttenuatorFilter, textBoxTip);
+
+      string buttonTip = "Restore the loaded value \"" + loadedAttenuatorFilter + "\"";
+      toolTipAttenuatorFilter.SetToolTip(buttonRestoreAttenuatorFilter, buttonTip);
+      buttonRestoreAttenuatorFilter.AccessibleDescription = buttonTip;
+    }
+
+    /// <summary>
+    /// Event for a click on the restore button
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">The event</param>
+    private void buttonRestoreAttenuatorFilter_Click(object sender, EventArgs e)
+    {
+      // The TextChanged handler stores the value and disables the button again.
+      textBoxAttenuatorFilter.Text = loadedAttenuatorFilter;
+
+      // The disabled button cannot keep the focus, so hand it back to the text box.
+      textBoxAttenuatorFilter.Focus();
+      textBoxAttenuatorFilter.SelectAll();
     }
 
     /// <summary>
@@ -242,17 +351,25 @@
     /// <param name="e">The event</param>
     private void textBoxAttenuatorFilter_TextChanged(object sender, EventArgs e)
     {
-      XmlNode attFilter = configurationXmlNode.SelectSingleNode("Components/Component/AttenuatorFilter");
-      // Without an AttenuatorFilter element in the configuration, edits only change the text box
-      // and are not kept.
+      XmlNode attFilter = getAttenuatorFilterNode();
+      // Without an AttenuatorFilter element in the configuration there is nothing to write to.
+      // updateFilterState makes the text box read only in that case.
       if (attFilter != null)
       {
         attFilter.InnerText = textBoxAttenuatorFilter.Text;
       }
-    }
+      updateFilterState();
+    }
+
+    /// <summary>
+    /// The value the text box was last filled with by init or initFromConfig
+    /// </summary>
+    private string loadedAttenuatorFilter = "";
 
     private Label label1;
     private TextBox textBoxAttenuatorFilter;
+    private Button buttonRestoreAttenuatorFilter;
+    private ToolTip toolTipAttenuatorFilter;
     private IContainer components;
   }
 }
